Tables have no way to carry a title of their own. A caller who wants one has to place a separate paragraph above the table, and that paragraph can stay at the bottom of a page while the table moves to the next. In tagged documents it also sits outside the table's structure. Let a table have an optional caption above its header rows that stays with the first rows and is tagged as the table's caption. Font, size, alignment and gap should be adjustable, and repeating it on continuation pages optional. Tables without a caption must lay out exactly as before.

The table's prepared box lays out leading spacing, a header block, body groups and trailing spacing, and nothing else. Its `Height` is `_before + HeaderHeight` plus the groups and `_after`, and the box handed back at the end of preparation receives only the table itself, the header groups, the body groups and the two spacings. There is no slot for a title, so any title has to be a sibling element that the table does not know exists.

That matters most at a page break. When the box is not forced, the fit check compares `_before + HeaderHeight + firstGroup` with the available height, and if the sum is larger it sets `usedHeight` to 0 and returns `this`. The whole table then moves on. The comment there promises that a header is never left alone at the bottom of a page, but a paragraph placed earlier by the caller gets no such promise, because it is already drawn when the check runs.

Take assumed heights: a title paragraph of 12 with a gap of 4, a header of 20, a first row of 18, and 45 left on the page. Today the paragraph fits and leaves 29, then the table needs 38, which is more than 29, so it moves and the title is stranded. With the caption inside the table, the check adds 16 + 20 + 18 and gets 54, which exceeds 45, so caption, header and first row move together.

If 60 is left instead, 54 fits and everything starts on the current page, with the header drawn 16 lower than it would be without a caption. The same table without a caption still compares 38 with the available height, because the caption height evaluates to zero when there is no caption box. That zero is what keeps existing tables where they are.

The second half of the need is tagging. The table creates its structure element with `parent.AddChild(_table.StructureType ?? "Table")` during rendering, so a caller has no handle on it beforehand and cannot hang a caption under it. PDF has a standard `Caption` structure type that belongs inside the table element. Drawing the caption right after that element is resolved and before the header loop makes it the first child, which is the position readers expect.

One alternative is to model the caption as a header cell spanning every column. That needs no new rendering, but it is wrong in meaning: it would be announced as a column header, would take the header background and border, and would repeat whenever `RepeatHeader` is on. A caller can probably do that already if a banner row is what they want. A caption is text about the table, so I prefer a separate box.

Another alternative is a general rule that keeps one element with the next. It would cover the page break but not the tag, and it would have to live in the page flow, which this class does not own. Keeping the caption inside the table box solves both problems with the fit check that is already here, and leaves other elements alone.

For content I use a `Paragraph` with `TagIntoParent = true`, prepared at `tableWidth`, so a long caption wraps within the table rather than across the whole page area. The flag should make the text tag directly into the current structure parent, so it lands in the `Caption` element and not in a nested paragraph tag. The paragraph's own handling of that flag is still worth checking in a tagged test.

Defaults should need no thought. The font falls back to `HeaderFont` and the size to `FontSize`, read at preparation time. I know that the office import code sets `table.Font = table.HeaderFont` to its own font on some tables, so falling back to the header font means a caption there would follow that choice without another setting. The alignment is left and the gap below is 4 points, both adjustable. A null or empty string means no caption, so an empty title does not leave a blank line and a gap.

Continuation pages need a decision. The box for the next page is built with zero leading spacing, the same structure element and `headerIsRepeat: true`. By default it gets no caption, since a title normally appears once. Some reports do want it on every page, so there is an opt-in that passes the same box along. I keep it off by default and independent of `RepeatHeader`, because repeating column names and repeating a title are different wishes.

A repeated caption must not be tagged twice. The header already treats continuation copies as artifacts, and `_headerIsRepeat` is set exactly when a box is built as a continuation, so it tells me whether the caption is a copy too. On such a page the caption is wrapped in a pagination artifact when the canvas is tagged, and its structure parent is null. On the first page it gets a `Caption` child, if there is a table element at all. The outer structure parent is restored afterwards, so whatever follows does not nest inside the caption.

There is a case where the box returns itself because nothing fits. No structure element has been created at that point and the caption has not been drawn, so the retry on the next page draws it normally, as an original and not as a copy. A table with no rows but with a caption draws the caption alone, since `firstGroup` is zero there. A forced caption taller than the page is drawn whole, because it goes through `RenderAll`; splitting a title across pages is not worth the extra state.

The box constructor takes the caption as a trailing optional parameter, and `Height` has to include it, or anything stacking boxes by height would place the next element over the table's end. The vertical position drops by the same `CaptionHeight` that the fit check and `Height` use, so all three agree. Existing callers such as `new Table(1, 2)` and `Table.WithColumns` keep their signatures, because everything new on the public class is a property with a default.

Tests should pin down four things. A table without a caption should keep its height and page count. A captioned table that just misses the remaining space should move as a whole, with nothing drawn on the first page. In a tagged document spanning pages there should be exactly one `Caption` element, before the first row, whether or not repetition is on. Finally, the caption text should appear once by default and on every page when repetition is requested; a two-column, thirty-row table like the one the layout tests build is a good base, given a page short enough to break it.

@@ -83,6 +83,37 @@
     /// </summary>
     public bool SplitRowsAcrossPages { get; set; } = true;
 
+    /// <summary>
+    /// A caption drawn above the header rows, or null for none. It stays on
+    /// the same page as the first rows and is tagged as the table's Caption.
+    /// </summary>
+    public string? Caption { get; set; }
+
+    /// <summary>
+    /// The caption font. Defaults to <see cref="HeaderFont"/>.
+    /// </summary>
+    public PdfFont? CaptionFont { get; set; }
+
+    /// <summary>
+    /// The caption font size. Defaults to <see cref="FontSize"/>.
+    /// </summary>
+    public double? CaptionFontSize { get; set; }
+
+    /// <summary>
+    /// The alignment of the caption within the table width.
+    /// </summary>
+    public TextAlignment CaptionAlignment { get; set; } = TextAlignment.Left;
+
+    /// <summary>
+    /// The gap between the caption and the first row.
+    /// </summary>
+    public double CaptionSpacing { get; set; } = 4;
+
+    /// <summary>
+    /// Whether to repeat the caption at the top of continuation pages.
+    /// </summary>
+    public bool RepeatCaption { get; set; }
+
     /// <param name="relativeColumnWidths">Relative widths of the columns.</param>
     public Table(params double[] relativeColumnWidths)
     {
@@ -283,8 +314,24 @@
             r = end + 1;
         }
 
+        // --- Caption. ---
+        LayoutBox? caption = null;
+        if (!string.IsNullOrEmpty(Caption))
+        {
+            // The caption wraps at the table's own width, not at the available width, so it
+            // lines up with the columns of a narrow table.
+            var para = new Paragraph(Caption, CaptionFont ?? HeaderFont,
+                CaptionFontSize ?? FontSize)
+            {
+                Alignment = CaptionAlignment,
+                Color = PdfColor.Black,
+                TagIntoParent = true,
+            };
+            caption = para.Prepare(Math.Max(1, tableWidth));
+        }
+
         return new TableBox(this, headerGroups, bodyGroups,
-            SpacingBefore, SpacingAfter);
+            SpacingBefore, SpacingAfter, caption: caption);
     }
 
     // ------------------------------------------------------------------
@@ -368,10 +415,12 @@
         private readonly bool _drawHeader;
         private readonly bool _headerIsRepeat;
         private readonly PdfStructureElement? _element;
+        private readonly LayoutBox? _caption;
 
         public TableBox(Table table, List<RowGroup> header, List<RowGroup> groups,
                         double before, double after, bool drawHeader = true,
-                        bool headerIsRepeat = false, PdfStructureElement? element = null)
+                        bool headerIsRepeat = false, PdfStructureElement? element = null,
+                        LayoutBox? caption = null)
         {
             _table = table;
             _header = header;
@@ -381,24 +430,32 @@
             _drawHeader = drawHeader;
             _headerIsRepeat = headerIsRepeat;
             _element = element;
-        }
+            _caption = caption;
+        }
+
+        /// <summary>
+        /// The height of the caption and the gap below it, or zero without one.
+        /// </summary>
+        private double CaptionHeight => _caption is null
+            ? 0 : _caption.Height + _table.CaptionSpacing;
 
         /// <summary>
         /// The height of the header block, or zero when it is not drawn.
         /// </summary>
         private double HeaderHeight => _drawHeader ? _header.Sum(g => g.Height) : 0;
 
-        public override double Height => _before + HeaderHeight
+        public override double Height => _before + CaptionHeight + HeaderHeight
             + _groups.Sum(g => g.Height) + _after;
 
         public override LayoutBox? Render(PdfCanvas canvas, double x, double top,
             double availableHeight, bool force, out double usedHeight)
         {
             double y = top - _before;
-            // The header and the first body group have to fit together; otherwise the whole table
-            // moves on, so a header is never left alone at the bottom of a page.
+            // The caption, the header and the first body group have to fit together; otherwise the
+            // whole table moves on, so neither a caption nor a header is ever left alone at the
+            // bottom of a page.
             double firstGroup = _groups.Count > 0 ? _groups[0].Height : 0;
-            if (!force && _before + HeaderHeight + firstGroup > availableHeight)
+            if (!force && _before + CaptionHeight + HeaderHeight + firstGroup > availableHeight)
             {
                 usedHeight = 0;
                 return this;
@@ -407,6 +464,13 @@
             PdfStructureElement? element = _element;
             if (canvas.StructureParent is { } parent && element is null)
                 element = parent.AddChild(_table.StructureType ?? "Table");
+
+            // The caption is drawn before any row, so it is the first child of the table's tag.
+            if (_caption is not null)
+            {
+                RenderCaption(canvas, _caption, x, y, element);
+                y -= CaptionHeight;
+            }
 
             // Header: repeated copies on continuation pages are artifacts.
             if (_drawHeader)
@@ -474,8 +538,35 @@
 
             // Continuations drop the leading spacing but keep the table's structure element, so
             // rows on every page tag under the same table, and their header is marked as a repeat.
+            // The caption is carried along only when it is to be repeated.
             return new TableBox(_table, _header, remaining, 0, _after,
-                drawHeader: _table.RepeatHeader, headerIsRepeat: true, element);
+                drawHeader: _table.RepeatHeader, headerIsRepeat: true, element,
+                caption: _table.RepeatCaption ? _caption : null);
+        }
+
+        /// <summary>
+        /// Draws the caption, tagged on the table's first page and as an
+        /// artifact on continuation pages.
+        /// </summary>
+        private void RenderCaption(PdfCanvas canvas, LayoutBox caption, double x, double top,
+                                   PdfStructureElement? table)
+        {
+            // A repeated header marks a continuation page, where the caption is a copy too.
+            bool artifact = _headerIsRepeat;
+            bool tagged = canvas.IsTagged;
+            PdfStructureElement? outer = canvas.StructureParent;
+
+            if (artifact && tagged)
+                canvas.BeginArtifact(ArtifactType.Pagination);
+
+            canvas.StructureParent = artifact ? null : table?.AddChild("Caption");
+            caption.RenderAll(canvas, x, top);
+
+            if (artifact && tagged)
+                canvas.EndArtifact();
+
+            // Restored so the rows that follow do not nest inside the caption's tag.
+            canvas.StructureParent = outer;
         }
 
         /// <summary>
